When the world chat server confirms our registration it also sends its version text, but the client throws both away. Other code can only ask whether a connection exists, so it cannot tell a client the server has accepted from one still waiting. Let callers see whether registration is confirmed on the current connection, and which server version confirmed it. Existing connection checks must keep working.

NotifyRegisterInfoComplete receives serverVersion and does nothing but return true. That is the only moment the client learns that the server has accepted it, and the fact is lost at once. ChatManager checks _IsConnected before it calls RequestMegaphone, and a connection probably exists some time before the confirmation arrives. In that gap a caller has no way to know that the server may not be ready for its request, and nothing can show or check the server's version either.

I want two readable properties: _ServerVersion, holding the text as received, and _IsRegistered, saying whether the confirmation counts right now. I leave the meaning of _IsConnected alone, because ChatManager relies on it for both RequestMegaphone and RequestGetItem, and tightening it would silently block messages that go out today. Nor do I make the client hold requests back until it is registered. Whether the server really refuses early ones still has to be checked, and that decision belongs to the callers.

The confirmation needs its own flag. Deriving it from a non-empty version would be shorter, but a server that confirms with an empty string would then look unregistered forever. _IsRegistered combines that flag with _IsConnected, so a dropped connection makes it false without another handler for the drop. _ServerVersion deliberately stays readable after a drop, since it is still the last known answer from that target.

The stale case is Connect. Once it goes past the branch that returns true early, it calls Disconnect and records a new target. If the old confirmation survived that, the next connection could look registered before its own server had answered. So I clear the flag and the version directly after Disconnect. The early return sits above that point, so asking for the address we are already connected to keeps the confirmation, which is right because the connection is kept too. Clearing in Connect also covers an attempt that fails later: nothing from the previous server remains.

Take a server that confirms with "1.2". Today the handler returns true and the text is gone. With the new lines _ServerVersion reads "1.2" and _IsRegistered is true while the connection lasts. If Connect is then called for a different port, _ServerVersion becomes null and _IsRegistered is false until the new server confirms. If that server sends "", _ServerVersion is "" and _IsRegistered is still true. A test should pin down those three states, along with the drop, where _IsRegistered turns false but the version stays, and the repeated Connect to the same live address, where both keep their values. The handler still returns true in every case, so the way the message is answered does not change.

@@ -49,6 +49,32 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Set when the server confirms the registration, cleared when Connect starts a new attempt.
+    /// </summary>
+    private bool _isRegisterConfirmed = false;
+
+    /// <summary>
+    /// The version text the server sent with its confirmation. Null until the current target has
+    /// confirmed; it stays readable after the connection drops.
+    /// </summary>
+    public string _ServerVersion
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True while connected to a server that has confirmed the registration. _IsConnected alone
+    /// does not say whether the confirmation has arrived.
+    /// </summary>
+    public bool _IsRegistered
+    {
+        get
+        {
+            return _isRegisterConfirmed && _IsConnected;
+        }
+    }
+
     public bool _IsInit
     {
         get;
@@ -125,6 +151,10 @@
             }
         }
         _netClient.Disconnect();
+        // The confirmation belonged to the connection given up here, so the next server has to
+        // send its own.
+        _isRegisterConfirmed = false;
+        _ServerVersion = null;
 
         // These are recorded before the attempt, so they hold the last target even when the
         // connection fails.
@@ -152,6 +182,9 @@
 
     private bool NotifyRegisterInfoComplete(HostID remote, RmiContext rmiContext, string serverVersion)
     {
+        // The flag is kept apart from the version, so an empty version still counts as confirmed.
+        _ServerVersion = serverVersion;
+        _isRegisterConfirmed = true;
         return true;
     }
 
